Let a rebar be described with only the values that matter. Today a rebar that leaves out its positions cannot be converted at all, although a single bar at the rebar's origin is the obvious meaning. An anchor head that gives just its width, or just its height, comes out as a flat sheet, because the missing side becomes zero. A rebar without positions should give one bar at its origin, and one cross-section size should be enough for a square head. Fully described rebars must convert exactly as they do now.

ParseRebar already treats part of its input as optional: a missing origin is replaced by a fresh HitOrigin. The positions get no such treatment. They go straight into Select, so when they are null the call throws an ArgumentNullException. The caller adds the result of ParseRebar to a set of parts under a "rebar_" name, so a single bar with no positions probably stops the conversion of the whole model rather than just that one part.

The anchor head has a quieter version of the same gap. Width and height each fall back to the diameter, and after that to 0. That suits a round head given by its diameter, and a rectangular head given by both sides. A head with only a width of 60 gets a width of 60 mm and a height of 0, so MinPoint and MaxPoint share the same z and the Cuboid has no volume. Nothing fails; the head is simply a sheet. The mirrored case, with only a height, collapses along x instead.

For the positions I want null to mean one bar at the rebar's origin, with the same rotations any other bar gets. With an origin of (1, 2, 3) and no positions, the present code throws, and the new code gives one Origin at (1, 2, 3). With positions 0.1 and 0.2 on that origin, both give bars at y 2.1 and 2.2. An empty list is a different statement from an absent one: somebody supplied positions and there are none. It yields no bars today and I keep it that way, since turning it into a bar would change the result for input that already converts. I could substitute a list holding a single 0 and keep one Select, but that ties the code to the exact collection type of positions for no gain. A small ParseOrigins with an early return says it more plainly and keeps the object initializer in ParseRebar short.

For the head, each side should look at its own value first, then the diameter, then the other side. The order matters. A head with width 60 and diameter 40 has a height of 40 today, and it must keep that, so the diameter has to come before the opposite side. Only when neither the side itself nor the diameter is usable does the other side step in, which makes the width-only head of 60 a 60 by 60 block. Two nested conditionals per side would be hard to read, so I put the choice into one helper that returns the first size greater than 0, or 0 if there is none.

That helper applies the existing "greater than 0" test to the diameter as well, where the present code takes whatever is there. A positive or missing diameter behaves as before. A diameter of 0 beside a width of 60 now counts as not given, so the height becomes 60. A negative diameter, which today flips the block's corners, is ignored too. When no size is usable at all, both sides are still 0. The length keeps its own fallback to 0, because the cross-section says nothing about how thick the head is, and I don't want to invent a thickness.

ParseRotations keeps its signature and behaviour, which matters because generic objects use it for their origins too. ParseRebar also keeps its signature, and Origins is still filled from a list. The summaries of ParseRebar and ParseAnchorHead need to state the new rules, since anyone writing the input has to know which values may be left out.

Tests should pin down null positions giving exactly one origin with the rebar's coordinates and rotation, empty positions giving none, and two positions giving the same two bars as before. For heads they should cover width only, height only, diameter only, width together with diameter, and both sides given. The width-with-diameter case is the one that guards the fallback order, so I would not leave it out.

@@ -14,18 +14,33 @@
 
         /// <summary>
         /// A rebar along its bend code, placed once per position: the positions run along y from the
-        /// rebar's origin, e.g. positions 0.1 and 0.2 give two bars 0.1 apart.
+        /// rebar's origin, e.g. positions 0.1 and 0.2 give two bars 0.1 apart. Without positions it is
+        /// a single bar at the rebar's origin.
         /// </summary>
         internal static Rebar ParseRebar(RebarBase rebar)
         {
-            var origin = rebar.origin ?? new HitOrigin();
             return new Rebar
             {
                 PathBendCode = rebar.path_bend_code,
-                Origins = rebar.positions.Select(position => new Origin(origin.x, origin.y + position, origin.z, ParseRotations(origin).ToList())).ToList(),
+                Origins = ParseOrigins(rebar),
                 AnchorHead = ParseAnchorHead(rebar),
                 IsAnchorHeadPositionEnd = ANCHOR_HEAD_AT_END.Equals(rebar.anchor_head?.side)
             };
+        }
+
+        /// <summary>
+        /// The origin of each bar: one per position, or the rebar's origin alone when the positions are
+        /// left out. An empty list of positions places no bar.
+        /// </summary>
+        private static List<Origin> ParseOrigins(RebarBase rebar)
+        {
+            var origin = rebar.origin ?? new HitOrigin();
+            if (rebar.positions == null)
+            {
+                return new List<Origin> { new Origin(origin.x, origin.y, origin.z, ParseRotations(origin).ToList()) };
+            }
+
+            return rebar.positions.Select(position => new Origin(origin.x, origin.y + position, origin.z, ParseRotations(origin).ToList())).ToList();
         }
 
         /// <summary>
@@ -43,7 +58,9 @@
         }
 
         /// <summary>
-        /// The anchor head as a block of its width (or diameter) and height, as long as its length, in mm.
+        /// The anchor head as a block of its width and height, as long as its length, in mm. A side that
+        /// is not given is taken from the diameter, or else from the other side, so that one size is
+        /// enough for a round or square head.
         /// </summary>
         private static Component ParseAnchorHead(RebarBase rebar)
         {
@@ -53,13 +70,21 @@
                 return null;
             }
 
-            var width = BimModelConverter.MM2M(head.width > 0 ? head.width.Value : head.diameter ?? 0);
-            var height = BimModelConverter.MM2M(head.height > 0 ? head.height.Value : head.diameter ?? 0);
+            var width = BimModelConverter.MM2M(FirstGivenSize(head.width, head.diameter, head.height));
+            var height = BimModelConverter.MM2M(FirstGivenSize(head.height, head.diameter, head.width));
             return new Cuboid
             {
                 MinPoint = new Point3D(-width / 2, 0, -height / 2),
                 MaxPoint = new Point3D(width / 2, BimModelConverter.MM2M(head.length ?? 0), height / 2)
             };
         }
+
+        /// <summary>
+        /// The first size that is set and greater than 0; 0 when there is none.
+        /// </summary>
+        private static double FirstGivenSize(params double?[] sizes)
+        {
+            return sizes.FirstOrDefault(size => size > 0) ?? 0;
+        }
     }
 }
